The related-record calculation only works for one fixed set of codes: 1400 through 1404 for the number it stores, and 6302 for the record that must also exist. A logic class with the same rule but other codes would have to copy the whole calculation. Let a derived class supply its own code range and required code. Results for the existing class must stay exactly as they are.

CalcHP_Core does two things that depend on specific codes. It walks 1400 to 1404, each paired with 17003, and turns the first hit into tmpseq by subtracting 1399. It then requires a 6302 record before it runs SBL_SANTEI and stores tmpseq with SETDENCD_LOC. The rule itself is general: find a position in a run of codes, demand a related record, store the position. The codes are literals inside the method body, though, so a derived class can only override the whole method and repeat the searches, the HOKEN_IF chain and the HO_MUKOU branch.

I want the three values that define the rule to be overridable, with today's numbers as defaults. Protected virtual properties suit this better than constructor arguments: the constructor shown takes none, and I would rather leave creation of the class alone. They also suit it better than private fields like MySBPhase, which a derived class could not reach. Since they are protected, the public surface does not grow. The 17003 partner stays a literal. It is the common half of every pair in the scan, and I see no need in this method to vary it.

The offset is the part that would break quietly. 1399 is just the first code minus one, so moving the range without moving the offset would store wrong numbers. Deriving the number from the start of the range removes that trap. Under the present lines a hit on 1402 gives 1402 - 1399 = 3; under the new ones it gives (1402 - 1400) + 1 = 3. A hit on 1400 gives 1 both ways. If a derived class sets its range to 1500 through 1502, a hit on 1501 gives 2, whereas the fixed offset would give 102.

The order of the scan and the break stay, so the lowest matching code still wins when several are present. With no hit, tmpseq stays 0 and the HO_MUKOU branch is taken, as now. A range whose last code lies below its first never enters the loop and ends in that same branch, which seems a reasonable outcome for an empty range. The required code is typed uint, matching the 6302U literal, so the call to SBL_SEARCH_1_BY_LC keeps the same argument type. The comments that speak of 1399, of 6302 and of a value between 1 and 5 would no longer hold for every derived class, so they need rewording in terms of the range.

A test should first pin the defaults: 1400 with 6302 stores 1, 1404 with 6302 stores 5, 1402 and 1404 together store 3, and either half missing gives HO_MUKOU. A second test should use a small derived class with a shifted range and another required code, checking that its numbering starts at 1 and that a 6302 record alone no longer satisfies the condition. How such a class gets registered with the host probably follows what other logic classes do, and that still has to be checked when one is written.

@@ -34,6 +34,21 @@
 
         // SB本体のリリース面（0 or 1）：ロジックの所属する面
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// 検索範囲の先頭コード。派生クラスで変更する場合はオーバーライドします。
+        /// </summary>
+        protected virtual uint SearchCodeFirst { get { return 1400; } }
+
+        /// <summary>
+        /// 検索範囲の最終コード（このコードを含む）。
+        /// </summary>
+        protected virtual uint SearchCodeLast { get { return 1404; } }
+
+        /// <summary>
+        /// 算定に必要な関連レコードのコード。
+        /// </summary>
+        protected virtual uint RequiredCode { get { return 6302U; } }
 
         public SBL18168HP()
             : base()
@@ -95,24 +110,24 @@
         {
             //処方箋料（リフィル処方箋の交付を行った場合）が算定されたら処方せん料を算定しない箇所で算定がある場合は算定しない。
             int tmpseq = 0;
-            for (uint i = 1400; i <= 1404; i++)
+            for (uint i = SearchCodeFirst; i <= SearchCodeLast; i++)
             {
                 // Each search pairs the loop code with 17003 and uses argument 6, the same as the
                 // plain searches elsewhere.
                 if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_4B(rec, new LogicPair(i, 17003), 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
                 {
-                    // Maps the hit to 1 through 5; for example, finding 1402 gives 1402 - 1399 =
-                    // 3. The break keeps the lowest matching code, and tmpseq stays 0 when none
-                    // matches.
-                    tmpseq = (int)i - 1399;
+                    // Maps the hit to its position in the range, counted from 1; with the default
+                    // range, finding 1402 gives 3. The break keeps the lowest matching code, and
+                    // tmpseq stays 0 when none matches.
+                    tmpseq = (int)(i - SearchCodeFirst) + 1;
                     break;
                 }
             }
-            // Both parts are required. A 6302 record with tmpseq still 0 goes to the HO_MUKOU
-            // branch, and so does a loop hit without a 6302 record.
-            HOKEN_IF(tmpseq > 0 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6302U, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+            // Both parts are required. A RequiredCode record with tmpseq still 0 goes to the
+            // HO_MUKOU branch, and so does a loop hit without a RequiredCode record.
+            HOKEN_IF(tmpseq > 0 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, RequiredCode, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
             SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
-            // Writes the loop-derived value, which on this branch is always between 1 and 5.
+            // Writes the loop-derived value, which is 1 through 5 with the default range.
             SETDENCD_LOC(rec, tmpseq);
             HOKEN_ELSE();
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
